The nation table only offers a flat list of 64 teams in index order. Nothing records which part of the world each team plays in. A picker or tournament screen that wants to group or filter teams, for example showing the South American sides together, would have to hard-code index lists of its own. Those lists would drift as soon as the table changes. The table should know each team's confederation (Europe, South America or North America), be able to answer it for any index, and list every index in a given confederation.

GetNations builds a new array of 64 Nationality objects on every call. Each one carries an index, a display name, a lower-case name, two verbatim keys and a float. Callers work only with indices and the array. Global stores the whole array. Unlockables and NationPicker treat Nations.count as the upper bound of a valid nation number. Nothing in the table says where a team comes from. The only ordering hint is the comment that entries go by index rather than alphabetically.

The need is grouping. The table mixes three football confederations. Index 0 is the USA. Uruguay, Argentina, Bolivia, Brazil, Chile, Columbia, Ecuador, Venezuela, Paraguay and Peru sit at 12, 23, 29, 31, 33, 34, 36, 40, 55 and 56. Every other entry is a European side. Any screen that wants to show "South America" as a tab or filter today has to hard-code those indices itself. That copy would go stale the first time someone reorders or extends the table. This class is the one place that already has to be kept in step with the index order, so the knowledge belongs here.

I cannot add the region as a constructor argument. That would change the Nationality type, which lives elsewhere, and it would rewrite all 64 rows. Instead I add a public Region enum nested in Nations, with Europe, SouthAmerica and NorthAmerica. Two private index arrays hold the non-European teams: southAmericanNations and northAmericanNations. Europe is the default for any index not listed. That keeps the recorded data to eleven numbers instead of 64 region tags. The default also matches the bulk of the table, so adding another European side later needs no extra step.

An alternative is a parallel 64-entry Region array. It reads more explicitly, but it is yet another list whose length must equal count. The class already asks maintainers to keep count and the leading index arguments in sync by hand, and I would rather not add a third such burden. With the short exception lists, the only duty is to update them when a non-European team is added or when indices shift. I state that duty in the GetNations doc comment next to the existing instruction about count. I also note it at the top of the table, where someone reordering rows will read it.

The public surface is two static methods. GetRegion(int index) uses the same index that GetNations and the callers use. It checks the two arrays with System.Array.IndexOf and falls back to Europe. GetNationsInRegion(Region region) walks 0 to count - 1 and collects every index whose region matches. It returns them in ascending order as a fresh int[], so the result can index straight into the array from GetNations. Returning a new array each time mirrors how GetNations behaves, so callers may sort or trim their copy freely. The list is built with List<int>, which needs System.Collections.Generic, so I add that import. I qualify System.Array and System.ArgumentOutOfRangeException rather than importing System, which keeps any unqualified Object or Random that might appear later from becoming ambiguous with UnityEngine.

For bounds, GetRegion throws ArgumentOutOfRangeException for an index below 0 or at or above count. Without that check, 64 or -1 would quietly come back as Europe. That would hide exactly the kind of off-by-one that NationPicker's nationNum < Nations.count guard exists to catch. The message names the valid range, 0 to count - 1, which is currently 63. GetNationsInRegion only ever passes in-range indices, so it never throws.

Worked through with values: GetRegion(31), Brazil, finds 31 in southAmericanNations and returns SouthAmerica. GetRegion(30), Bosnia and Herzegovina, is in neither array and returns Europe. GetRegion(0) returns NorthAmerica. GetRegion(64) throws instead of answering. GetNationsInRegion(Region.NorthAmerica) gives { 0 }. GetNationsInRegion(Region.SouthAmerica) gives { 12, 23, 29, 31, 33, 34, 36, 40, 55, 56 }. GetNationsInRegion(Region.Europe) gives the remaining 53 indices, starting 1, 2, 3. Today none of these questions can be asked of the class at all.

Nothing existing changes. GetNations still returns the same 64 entries in the same order with the same arguments. count is still 64 and still a static readonly int, so Unlockables and NationPicker compile and behave as before. The verbatim keys and floats, which saved data or assets probably depend on, are untouched. The only existing text that changes is comments: the class header now mentions the confederation, and the GetNations doc comment now tells maintainers to update the region tables too.

Tests should pin down the following. Every index in the two exception arrays is below count and appears only once across both arrays. The three regions from GetNationsInRegion together cover exactly 0 to count - 1 with no overlap, which means sizes 53, 10 and 1 summing to count. Each returned list is ascending. GetRegion throws for -1 and for count. A test that checks every index GetRegion reports as non-European against GetNations would also catch a reorder that forgot to update the tables. That check has to compare by index, because the keys in the table are spelled verbatim and do not always match the display names.

One smaller point to check later is whether any caller wants the regions in a particular display order. The enum declares Europe first because it holds most of the table. Callers that build tabs will probably iterate the enum values, so that order is what they will see unless they choose their own.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * Little class to store specific values associated with each
- * national team
+ * national team, including the football confederation it plays in
  */
 public class Nations
 {
@@ -10,11 +11,30 @@
 	/// Must equal the number of entries returned by GetNations, currently 64.
 	/// </summary>
 	public static readonly int count = 64;
+
+	/// <summary>
+	/// Football confederation a national team plays in, used to group or filter teams.
+	/// </summary>
+	public enum Region
+	{
+		Europe,
+		SouthAmerica,
+		NorthAmerica,
+	}
+
+	/// <summary>
+	/// Indices (as used by GetNations) of the teams outside Europe. Any index not listed in one of
+	/// these arrays is European. Keep them in step with GetNations when adding, removing or
+	/// reordering entries.
+	/// </summary>
+	private static readonly int[] southAmericanNations = { 12, 23, 29, 31, 33, 34, 36, 40, 55, 56 };
+	private static readonly int[] northAmericanNations = { 0 };
 	/// <summary>
 	/// Builds a fresh array on every call, so callers may modify their copy without affecting
 	/// others, at the cost of 64 allocations per call. Each entry's first argument matches its
 	/// position in the array, 0 to 63. Keep the two equal when adding, removing or reordering
-	/// entries, and update count to match. The first string is a display name and may hold '\n' to
+	/// entries, and update count and the region tables (southAmericanNations, northAmericanNations)
+	/// to match. The first string is a display name and may hold '\n' to
 	/// break it over two lines, e.g. "Czech\nRepublic". The second is a single-line lower-case
 	/// form. The third and fourth strings are used verbatim and differ from the display spelling in
 	/// places, e.g. "brasil" for Brazil. Anything that relies on them must use these exact
@@ -24,6 +44,7 @@
 	public static Nationality[] GetNations()
 	{
 		// Entries are ordered by index, not alphabetically. Index 0 is first.
+		// Region membership is recorded by index in southAmericanNations and northAmericanNations.
 		return new Nationality [] {
 			new Nationality(0,		"USA",										"usa",				"america",				"usa",			170.0f),
 			new Nationality(1,		"Poland",									"poland",			"poland",				"polska",				36.0f),
@@ -91,4 +112,42 @@
 			new Nationality(63,		"Switzerland",								"switzerland",		"switzerland",			"szwajcaria",			120.0f),
 		};
 	}
+
+	/// <summary>
+	/// Returns the confederation of the team at the given index, the same index GetNations uses.
+	/// Throws ArgumentOutOfRangeException for an index outside 0 to count - 1.
+	/// </summary>
+	public static Region GetRegion(int index)
+	{
+		if (index < 0 || index >= count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Nation index must be between 0 and " + (count - 1) + ".");
+		}
+		if (System.Array.IndexOf(southAmericanNations, index) >= 0)
+		{
+			return Region.SouthAmerica;
+		}
+		if (System.Array.IndexOf(northAmericanNations, index) >= 0)
+		{
+			return Region.NorthAmerica;
+		}
+		return Region.Europe;
+	}
+
+	/// <summary>
+	/// Returns the indices of all teams in the given confederation in ascending order, ready to be
+	/// used with the array from GetNations. Builds a fresh array on every call.
+	/// </summary>
+	public static int[] GetNationsInRegion(Region region)
+	{
+		List<int> result = new List<int>();
+		for (int i = 0; i < count; i++)
+		{
+			if (GetRegion(i) == region)
+			{
+				result.Add(i);
+			}
+		}
+		return result.ToArray();
+	}
 }
